The table description returned by CreateTable does not say whether PRK_OPRID, PRK_DSRID, PRK_CzasOdebrania and PRK_Timestamp accept NULL. The answer depends on whatever DBColumn happens to default to. A call that has not been received yet has no receive time, and a call can lack an operator or document reference. If that default is or ever becomes non-nullable, such rows can no longer be stored.

Make the description itself declare these four columns as nullable, whatever the default is. Names, types and column order must stay as they are, and the comments should match.

CreateTable describes each column by filling in a DBColumn and handing it to the table. For PRK_OPRID, PRK_DSRID, PRK_CzasOdebrania and PRK_Timestamp it sets only the name and the type. The nullability of those four is never assigned, so it is whatever a fresh DBColumn carries. The comment above PRK_OPRID even says so: the two references take the default, unlike PRK_STOID. The table therefore leaves part of its own definition to another class.

That matters because the meaning of the row depends on it. PRK_CzasWyslania is the send time and is required. PRK_CzasOdebrania is the receive time, and it cannot be known when the call is first written. If that column is non-nullable, the natural insert of a fresh call fails, or the writer has to invent a receive time. The same goes for the two references when there is nothing to point at.

I do not know for certain what DBColumn defaults to. Required columns are marked explicitly and these are left alone, so the default is probably nullable and the generated table is probably right today. That makes this a latent fault and not one I can claim is failing now. It is still worth closing: a plain C# bool field starts as false, so the intended result holds only while DBColumn deliberately initialises it to true. A change there would alter this table without anyone touching it.

Take PRK_CzasOdebrania as the first example. Under the present lines its description ends up with the name "PRK_CzasOdebrania", the type DATETIME, and a nullability equal to the constructor's value. If that value is true, a row with no receive time is accepted; if it is false, the same row is refused. Under the new lines the name and type are identical and _is_nullable is true in both situations, so a call that nobody has received yet can be described and stored.

PRK_DSRID behaves the same way. Today it is a BIGINT with an inherited nullability; afterwards it is a BIGINT with _is_nullable set to true. A row with NULL there is legitimate, and a foreign key does not object to NULL in its referencing column, so the reference is only checked when a value is present. PRK_OPRID gets the same treatment with its INT type. I keep the note about the differing ID types, because that difference is real and easy to trip over.

The smallest fix would be one extra assignment in each of the four blocks. I prefer a small private method, CreateNullableColumn, which takes the name, sets _is_nullable to true and returns the column. The original slip is a missing line, and a missing line is hard to notice in a run of nearly identical blocks. With the method, optional columns look different from the others at first glance, and the choice is written down in one place. The type is still assigned in each block, in the style already used, so the helper only needs a string.

The four blocks also construct their DBColumn twice and throw the first instance away. Since the construction in those blocks moves into the helper, that duplicate goes with it. I am not chasing the same habit elsewhere, because it has no bearing on nullability and would only widen the change. Changing the default inside DBColumn is not a good option either: other table descriptions probably lean on it, and this table should not need to.

PRK_Timestamp deserves a separate thought. The database server generates a TIMESTAMP value itself, so nobody supplies it on insert and its nullability has little practical weight. I still state it, because leaving one column to the default would keep the very dependence I want to remove. Nullable is the value that most likely matches what it gets today, so I expect no difference between the new description and tables that already exist.

That expectation is the one thing to check before relying on this. If DBColumn turns out to default to non-nullable, the description will start to differ from databases created earlier, and any code that compares the two would probably report these four columns. The comments need care as well: the heading says the references are not marked non-nullable, and two inline comments say _is_nullable is unset. Those statements become false, so they have to describe optional columns instead.

A test should call CreateTable and find the four columns by name, then assert that _is_nullable is true for each. It should also pin their types, INT, BIGINT, DATETIME and TIMESTAMP, and their relative order, because the helper must not disturb either. The useful companion check is that PRK_STOID and PRK_CzasWyslania remain required, so nobody later routes them through the nullable helper by mistake. Creating the table in a scratch database and inserting a row without a receive time would confirm the practical outcome.

@@ -1,7 +1,7 @@
 /*
  * Builds a description of the PRK_PrzywolaniaKelnerow table. Each row has a required STO_Stoliki
- * reference, references to OPR_Operatorzy and DSR_DokumentySprzedazyRachunki that are not marked
- * non-nullable, a type code, and send and receive times. CreateTable fills a new DBTable with
+ * reference, nullable references to OPR_Operatorzy and DSR_DokumentySprzedazyRachunki, a type
+ * code, a send time and a nullable receive time. CreateTable fills a new DBTable with
  * eight columns, a clustered primary key on PRK_ID and three foreign keys, then returns it. Calls
  * share no state.
  */
@@ -39,20 +39,16 @@
             }
 
             {
-                DBColumn column1 = new DBColumn();
-                column1 = new DBColumn();
-                // PRK_OPRID and PRK_DSRID leave _is_nullable unset, so they take DBColumn's
-                // default, unlike PRK_STOID. PRK_DSRID is a BIGINT, while the other ID columns
+                // PRK_OPRID and PRK_DSRID are nullable, unlike PRK_STOID, so a call can be stored
+                // without either reference. PRK_DSRID is a BIGINT, while the other ID columns
                 // here are INT.
-                column1._name = "PRK_OPRID";
+                DBColumn column1 = CreateNullableColumn("PRK_OPRID");
                 column1._type = DBTypes.INT;
                 table1.AddColumn(column1);
             }
 
             {
-                DBColumn column1 = new DBColumn();
-                column1 = new DBColumn();
-                column1._name = "PRK_DSRID";
+                DBColumn column1 = CreateNullableColumn("PRK_DSRID");
                 column1._type = DBTypes.BIGINT;
                 table1.AddColumn(column1);
             }
@@ -71,8 +67,8 @@
             {
                 DBColumn column1 = new DBColumn();
                 column1 = new DBColumn();
-                // PRK_CzasWyslania is required and has no default. PRK_CzasOdebrania below leaves
-                // _is_nullable unset. Both use DATETIME rather than the SMALLDATETIME used in
+                // PRK_CzasWyslania is required and has no default. PRK_CzasOdebrania below is
+                // nullable. Both use DATETIME rather than the SMALLDATETIME used in
                 // KOM_Komunikaty and PSL_PrintSpoolerLinijki.
                 column1._name = "PRK_CzasWyslania";
                 column1._type = DBTypes.DATETIME;
@@ -81,17 +77,16 @@
             }
 
             {
-                DBColumn column1 = new DBColumn();
-                column1 = new DBColumn();
-                column1._name = "PRK_CzasOdebrania";
+                // The receive time is not known when the call is sent, so the row must be
+                // storable without it.
+                DBColumn column1 = CreateNullableColumn("PRK_CzasOdebrania");
                 column1._type = DBTypes.DATETIME;
                 table1.AddColumn(column1);
             }
 
             {
-                DBColumn column1 = new DBColumn();
-                column1 = new DBColumn();
-                column1._name = "PRK_Timestamp";
+                // The server generates the TIMESTAMP value, so no insert has to supply it.
+                DBColumn column1 = CreateNullableColumn("PRK_Timestamp");
                 column1._type = DBTypes.TIMESTAMP;
                 table1.AddColumn(column1);
             }
@@ -152,6 +147,17 @@
 
             return table1;
         }
+
+        // Starts the description of a column that accepts NULL. The nullability is set here
+        // explicitly, so it does not depend on the default of DBColumn. The caller still has to
+        // set _type and add the column to the table.
+        private static DBColumn CreateNullableColumn(string name)
+        {
+            DBColumn column1 = new DBColumn();
+            column1._name = name;
+            column1._is_nullable = true;
+            return column1;
+        }
         #endregion
     }
 }
